The fallback for an unknown car is decided twice. SetCarModelName checks for a failed name search and substitutes 12 itself, and SetCarId makes the same substitution for out-of-range ids. The bare 12 appears in both. The fallback rule should live in one place under a clear name, and the name lookup should be simpler to read. Every result, including which id an unknown name gets, stays exactly as it is.

Today SetCarModelName walks MainScript.nomesCarrosBD with a for loop that breaks on the first exact match. If the loop runs to the end, id equals the table length, and an explicit check rewrites it to 12 before calling SetCarId. SetCarId then compares the id against the same table length and again rewrites anything at or past it to 12. The "unknown car becomes 12" rule is written out twice, both times as a bare literal. Anyone changing the fallback has to find and update both, and a reader of SetCarModelName cannot easily tell that its own check is redundant.

The cleanest way to remove that duplication is to let SetCarModelName hand the unmatched index straight to SetCarId. A failed search leaves id equal to nomesCarrosBD.Length. That is exactly the value SetCarId already maps to the fallback, so the extra if block in SetCarModelName can go without changing any outcome. I also give the 12 a name, a private constant next to the car id field, so the one remaining place that applies it says what it means. I considered Array.IndexOf for the search. It returns -1 on a miss, which would need its own fallback branch and bring the duplication back. It would also silently skip a null table entry where the current Equals call throws. I would rather keep the exact comparison and the exact exceptions, so I tighten the loop into a while loop with the same Equals test and the same bound.

Edge cases stay as they are. An empty name table makes the loop stop at once with id 0, which equals the length, so SetCarId stores the fallback, as the old check did. A null model name makes every Equals call return false, so the result is again the fallback. Negative ids passed directly to SetCarId are still stored unchanged, because only the upper bound is checked. The constant is private, so no caller sees a new name. The SetCarModelName doc comment says the unknown-name path runs the loop and gets 12, so it has to be rewritten to say that SetCarId applies the fallback.

Take two example inputs. If the name sits at index 4, the old loop breaks at 4 and SetCarId stores 4. The new while loop stops at 4 for the same reason and stores 4. For "NOSUCHCAR" with a table of, say, 20 names, the old code reaches id 20, rewrites it to 12 and passes 12 to SetCarId, which keeps it. The new code passes 20, and SetCarId turns it into UNKNOWN_CAR_ID, which is 12.

The existing test that expects GetCarId to return 12 after SetCarModelName("NOSUCHCAR") pins the main path. A useful companion test passes an id equal to the table length to SetCarId, or through PopulateObject with "car_id", and expects 12. That makes sure both routes reach the same fallback.

@@ -20,6 +20,11 @@
 	/// negative.
 	/// </summary>
 	private int mCarId = -1;
+	/// <summary>
+	/// Id stored for any car name or id the name table does not cover. GetCarIconeGameObject maps
+	/// it to an icon; the texture and model getters do not.
+	/// </summary>
+	private const int UNKNOWN_CAR_ID = 12;
 	private int mEngineId = -1;
 	private int mChassiId = -1;
 	private int mTireId = -1;
@@ -82,22 +87,17 @@
 	/// <summary>
 	/// Stores the name as given, then searches MainScript.nomesCarrosBD for an exact,
 	/// case-sensitive match and uses its index as the car id. For example, a name found at index 4
-	/// gives id 4, while an unknown name runs the loop to the end and gets id 12.
+	/// gives id 4, while an unknown name reaches the end of the table and SetCarId turns that
+	/// out-of-range index into id 12.
 	/// </summary>
 	public void SetCarModelName(string mCarModelName) {
 		this.mCarModelName = mCarModelName ;
-		int id=0;
-		for( id = 0 ; id < MainScript.nomesCarrosBD.Length ; id++)
-		{
-			if( MainScript.nomesCarrosBD[id].Equals( mCarModelName ) )
-			{
-				break;
-			}
-		}
-		if( id == MainScript.nomesCarrosBD.Length )
-		{
-			id = 12;
-		}
+		int id = 0;
+		while( id < MainScript.nomesCarrosBD.Length && !MainScript.nomesCarrosBD[id].Equals( mCarModelName ) )
+		{
+			id++;
+		}
+		// An unknown name leaves id at the table length, which SetCarId maps to UNKNOWN_CAR_ID.
 		SetCarId( id );
 	}
 
@@ -113,7 +113,7 @@
 	public void SetCarId(int mCarId) {
 		if( mCarId >= MainScript.nomesCarrosBD.Length)
 		{
-			mCarId = 12;
+			mCarId = UNKNOWN_CAR_ID;
 		}
 		this.mCarId = mCarId ;
 	}
